When a snapshot of the play-time clock is restored, the clock jumps back to the earlier time and nothing on screen says so. A player who is timing a run cannot tell how much time the restore undid, because the higher value is overwritten and gone. Please show the undone amount near the clock, in the clock's own format, for about two seconds of counted play after each restore. Show nothing if the restore does not move the clock back, and drop the notice when the clock is reset. The clock itself must read exactly as it does today.

LoadBackup copies the five underscored fields over the live counters and does nothing else. The value the clock had reached is lost in that moment. With the clock on screen, the player sees the digits drop to an earlier time, with no hint of how far they fell. Player is what calls MakeBackup and LoadBackup, so this probably happens at a checkpoint retry, which is when someone running for time most wants to know the cost of the attempt.

The only place that knows both values is LoadBackup itself, just before and just after the copy. So I measure there and not in the caller. That keeps the signature of LoadBackup as it is, and Player gets the new behaviour without having to pass or remember anything. The copy stays as it is, so the restored clock is the same as before.

Subtracting field by field would need borrowing between frames, seconds, minutes and hours. It is simpler to turn the counters into one number of frames, subtract, and split the result again. At 60 updates a second an hour is 216000 frames, so an int holds thousands of hours and there is no reason for a wider type. The milliseconds counter stays out of the sum because it is derived from frames and would count the same fraction twice.

Take a snapshot at one minute ten seconds and frame 0, with the clock at one minute twenty-two seconds and frame 30. Today the display goes from 00:01:22:050 to 00:01:10:000 and that is all. With the change the totals are 4950 and 4200 frames, the difference is 750, and the notice reads 00:00:12:050 while the clock still reads 00:01:10:000.

A case that crosses the hour shows why the total matters. With a snapshot at 59 minutes 50 seconds and frame 45, and a clock at one hour five seconds and frame 15, the totals are 215445 and 216315. The difference is 870 frames, shown as 00:00:14:050. Plain per-field subtraction would give minus 59 minutes and minus 30 frames before any correction.

The notice should look like the clock, so it has to share the format string and the frame-to-fraction formula. That fraction is hundredths padded to three digits, 30 frames giving 050, which is odd, but a second reading of it next to the clock would be worse. I move both expressions unchanged into small private helpers, and GetTime passes the live counters to the formatter. GetTime therefore returns the same text as now for any counter values. The comments that explain the two expressions move with them.

The difference is not always positive. SaveGame writes the public counters directly, so a snapshot could end up later than the current time. If the clock is at five seconds and the snapshot at twenty, the difference is minus 900 frames; the clock moves forward to 00:00:20:000 as it does today, and there is no lost time to report. I start the notice only when the difference is above zero. A restore that undoes nothing also leaves a running notice alone, so two restores in a row do not wipe the figure from the first, while a new real loss replaces it and starts the time again.

For the duration I count down 120 updates in Update, after the early return for pause, menu and dialogue. A dialogue that opens straight after the restore then does not use up the notice before the player is back in control. The price is that it stays up while the game is paused, which I think is acceptable, since a paused player has time to read it. Reset clears both new fields, so a fresh run does not begin with a figure left from the previous one.

The notice is drawn in the same block as the clock, so whatever decides that the clock is visible decides it for the notice too. It uses the same font, scale and outline, 32 pixels above the bottom instead of 16, which puts it one row higher; that the two rows do not touch at this scale should still be checked on screen. I colour it red and leave out a minus sign. The clock already draws digits and colons with this font, while a character missing from a sprite font can throw when it is drawn, and I would rather not rest on that for a decoration.

A test should pin down the two examples above, the backward case where the snapshot is later and nothing shows, and the end of the notice after 120 counted updates with none consumed during a pause. It should also compare GetTime before and after a restore with the values it gives now, since those must not move. The position and colour are best judged by eye.

@@ -18,9 +18,14 @@
         private static int frames_, milliseconds_, seconds_, minutes_, hours_;
         private static Vector2 fixedOffset;
 
+        // Number of counted updates the time undone by LoadBackup stays on screen (two seconds).
+        private const int lostDuration = 120;
+        private static int lostFrames, lostTimer;
+
         public static void Reset()
         {
             frames = hours = minutes = seconds = milliseconds = 0;
+            lostFrames = lostTimer = 0;
             fixedOffset = ContentBank.instance.mainFont54.MeasureString(GetTime()) * 0.25f * 0.5f;
         }
 
@@ -28,6 +33,11 @@
         {
             if (GameManager.GameState == GameStatus.pause || GameManager.GameState == GameStatus.menu || DialogueBox.Active)
                 return;
+
+            // Only counted updates use up the notice, so a dialogue right after a restore does not
+            // swallow it.
+            if (lostTimer > 0)
+                lostTimer--;
 
             frames++;
             // Each unit rolls into the next at 60, so hours is the only counter without an upper
@@ -47,15 +57,37 @@
                     }
                 }
             }
-            // Derived from the frame count: 30 frames gives (30 / 60) × 100 = 50, shown as 050.
-            milliseconds = (int)((float)(frames / 60f) * 100f);
+            milliseconds = GetMilliseconds(frames);
         }
 
         public static string GetTime()
         {
+            return FormatTime(hours, minutes, seconds, milliseconds);
+        }
+
+        private static string FormatTime(int h, int m, int s, int ms)
+        {
             // Every field is zero-padded: 1 hour, 2 minutes, 3 seconds and 50 gives
             // "01:02:03:050".
-            return (String.Format("{0:00}:{1:00}:{2:00}:{3:000}", hours, minutes, seconds, milliseconds));
+            return (String.Format("{0:00}:{1:00}:{2:00}:{3:000}", h, m, s, ms));
+        }
+
+        private static string FormatFrames(int totalFrames)
+        {
+            int totalSeconds = totalFrames / 60;
+            return FormatTime(totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60, GetMilliseconds(totalFrames % 60));
+        }
+
+        private static int GetMilliseconds(int frameCount)
+        {
+            // Derived from the frame count: 30 frames gives (30 / 60) × 100 = 50, shown as 050.
+            return (int)((float)(frameCount / 60f) * 100f);
+        }
+
+        private static int GetTotalFrames()
+        {
+            // milliseconds is left out because it only restates frames.
+            return ((hours * 60 + minutes) * 60 + seconds) * 60 + frames;
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -66,6 +98,13 @@
                 // screen.
                 FunctionDump.DrawTextWithOutline(spriteBatch, ContentBank.instance.mainFont54, GetTime(), Camera.getScreenUpperLeftCorner() +
                     new Vector2(3, (float)(Resolution.getVirtualHeight - 16)), Color.White, Color.Black, 1f, 0.2f, FontOffset.None);
+
+                if (lostTimer > 0)
+                {
+                    // The time undone by the last restore, one row above the clock.
+                    FunctionDump.DrawTextWithOutline(spriteBatch, ContentBank.instance.mainFont54, FormatFrames(lostFrames), Camera.getScreenUpperLeftCorner() +
+                        new Vector2(3, (float)(Resolution.getVirtualHeight - 32)), Color.Red, Color.Black, 1f, 0.2f, FontOffset.None);
+                }
             }
         }
 
@@ -81,11 +120,21 @@
 
         public static void LoadBackup()
         {
+            int framesBefore = GetTotalFrames();
+
             frames = frames_;
             milliseconds = milliseconds_;
             seconds = seconds_;
             minutes = minutes_;
             hours = hours_;
+
+            // The snapshot can also be later than the clock; then no time was lost.
+            int lost = framesBefore - GetTotalFrames();
+            if (lost > 0)
+            {
+                lostFrames = lost;
+                lostTimer = lostDuration;
+            }
         }
     }
 }
